Hiding a slot in an icon-list cell breaks instead of just hiding it. When SetIcon is given an icon index below 0, the slot is deactivated first. The lookup of its Image then finds nothing, so assigning the colour throws. The diagnoses table does exactly this for every unused slot. Separately, a negative slot index runs straight into the array and throws, while an index past the end is only warned about.

Hiding a slot should work and still apply the icon and colour, as the comments promise. Every out-of-range slot index should log the same warning and leave the cell alone.

SetIcon on the icon-list cell does four things in order. It rejects an itemIndex at or beyond m_capacity with a warning. It calls SetActive on the slot with iconIndex > -1. It hands iconIndex to the slot's IconController. Finally it looks up an Image with GetComponentInChildren and sets its colour. The comment above those lines promises that a negative icon index hides the slot and that the icon and colour are still assigned either way.

The last step is where it goes wrong. Without arguments, GetComponentInChildren only returns components on GameObjects that are active in the hierarchy. When iconIndex is negative, the slot has just been deactivated, so the lookup comes back empty and the colour assignment throws. GetComponent for IconController has no such restriction, which is why the failure lands only on the colour line. A slot that was already hidden and is hidden again fails the same way, and every slot starts hidden because the constructor deactivates it.

This is not a corner case in practice. The diagnoses table loops over the slots and calls SetIcon with -1 and Color.black for every slot it does not need. Take SetIcon(3, -1, Color.black) on a cell built with the default capacity. Today slot 3 is deactivated and the IconController receives -1. Then the Image lookup returns nothing and the call ends in an exception, so the colour is never set. With the change, slot 3 is still deactivated and the IconController still receives -1. The Image is then found despite the slot being inactive, and its colour becomes black, which is what the comment describes.

The second weakness is the range check. It only tests the upper bound. SetIcon(-1, 5, someColor) passes the check and indexes m_icons[-1], which throws IndexOutOfRangeException. An index of 15 on a default-capacity cell instead logs "Out of icon range: 15" and returns quietly. Both are the same caller mistake, and the method should treat them the same. With the change, -1 logs "Out of icon range: -1" and returns without touching any slot. The existing message text stays as it is.

For the lookup there are two obvious directions. One is to reorder the method so the icon and colour are assigned while the slot is still active, and toggle visibility last. That only helps when the slot was active to begin with. A slot hidden at construction and hidden again would still fail. It would also run IconController.SetIcon on an inactive object in cases where it currently runs on an active one. I would rather not change that, because IconController's behaviour probably does not depend on activation, but I have not checked.

The other direction is to keep the order exactly as it is and ask for inactive objects explicitly, by passing true as the includeInactive argument. That finds the Image whatever the slot's state, and is the smallest change that makes the documented behaviour true. It is also consistent with the IconController lookup, which already ignores activation.

Caching each slot's Image in the constructor would also sidestep the problem. However, it adds a parallel array and shifts the cell's state around for a fix that a single argument covers. I am not taking that route.

The call order stays the same: SetActive, then IconController.SetIcon, then the colour. So a shown slot behaves exactly as before. For a slot given an index of 0 or more, the slot is active when the Image is looked up, and the inactive-inclusive search returns the same component the old search did. The only observable differences are two. Hiding a slot no longer throws and actually applies the colour. A negative itemIndex now warns instead of throwing. The comments need touching up to say that indices below 0 are rejected too, and that the Image lookup deliberately includes inactive objects. The comment about the icon and colour being assigned either way finally becomes true and stays.

Edge cases worth thinking about: m_capacity of 0 is fine, since every itemIndex fails one of the two bounds and only logs. An itemIndex exactly equal to m_capacity was already rejected and still is. An iconIndex of exactly -1 hides the slot because the test is iconIndex > -1. Any larger negative value does the same. I keep the slot in a local so the three calls read the same object without indexing the array three times. That does not change behaviour.

A test should build an icon-list cell with a small capacity and call SetIcon(0, -1, Color.red) on a fresh cell. It should assert that no exception escapes, that slot 0 is inactive, and that its Image colour is red. It should then call SetIcon(0, 4, Color.blue) and assert that the slot is active and blue. Finally it should call SetIcon(-1, 4, Color.blue) and SetIcon(capacity, 4, Color.blue) and assert that both only log the warning and leave every slot's state unchanged.

@@ -267,18 +267,23 @@
 
     public void SetIcon(int itemIndex, int iconIndex, Color color)
     {
-        // An index at or beyond capacity logs a warning and changes nothing.
-        if (itemIndex >= m_capacity)
+        // An index below 0, or at or beyond capacity, logs a warning and changes nothing.
+        if (itemIndex < 0 || itemIndex >= m_capacity)
         {
             Debug.LogWarning("Out of icon range: " + itemIndex);
             return;
         }
 
+        GameObject icon = m_icons[itemIndex];
+
         // An icon index below 0 hides the slot, but the icon and colour are still assigned either
         // way.
-        m_icons[itemIndex].SetActive(iconIndex > -1);
-        m_icons[itemIndex].GetComponent<IconController>().SetIcon(iconIndex);
-        m_icons[itemIndex].GetComponentInChildren<Image>().color = color;
+        icon.SetActive(iconIndex > -1);
+        icon.GetComponent<IconController>().SetIcon(iconIndex);
+
+        // The Image lookup must include inactive objects: a slot that is hidden, or was just
+        // hidden above, would otherwise yield no Image and the colour assignment would throw.
+        icon.GetComponentInChildren<Image>(true).color = color;
     }
 
     public override void SetTooltip(GameObject tooltip)
